A backup's configuration holds each drive's disk chain and the checkpoint disk tree only as flat lists. Any code that needs one drive's chain in order has to filter by drive index and sort by position itself. Following a disk file up to its root, or down to everything built on it, means matching paths and walking child lists by hand each time. Path case is also handled differently in different places. The configuration should answer these questions itself, match paths regardless of case, and tolerate missing lists. It must not change what gets written to cfg.txt.

Today `BackupVmConfig` is a plain bag of properties. `DiskChains` is one flat list in which every `DiskChain` carries a `DiskIndex` naming its drive and a `Sort` giving its position. Sort 0 is the drive's own file and higher numbers are its parents. `DiskTrees` is another flat list of `DiskTree` nodes that refer to each other only by path: `ParentPath` upward, `ChildPaths` and `ChildDisks` downward. Nothing on the config connects these pieces. Whoever restores or inspects a backup has to regroup the chain by drive and re-sort it. Walking the tree means repeatedly searching the list for a node whose `Path` equals some string.

That regrouping belongs to this file's own job. The summary says these classes are the disks "as a backup records them", so the config is the natural owner of how its records fit together. The exporter lower-cases paths before comparing them, which tells me path matching is expected to ignore case. A helper living next to the data is the one place that rule can be stated once.

Two of the lists the helpers read, `DiskChains` and `DiskTrees`, have no initializer, so a config read from an older or partial cfg.txt can probably have them null. The helpers must treat a null list as empty and not throw. I will not add initializers to the properties. That would change what a freshly built config serializes (an empty array instead of null), and the summary says this object is what the backup writes to cfg.txt. For the same reason every addition is a method, not a property. A get-only property such as an "is base" flag would probably be picked up by the serializer and appear as a new field in every cfg.txt. Methods leave the stored format exactly as it is.

On the config I add four methods. `GetChain(int diskIndex)` returns that drive's entries ordered by `Sort`, from the drive's own file down to its base. Take `DiskChains` holding (DiskIndex 0, Sort 1, B.vhdx), (DiskIndex 0, Sort 0, A.avhdx) and (DiskIndex 1, Sort 0, C.vhdx). Today a caller sees all three in list order and must pick and sort them. With the change, `GetChain(0)` gives A.avhdx then B.vhdx, and `GetChain(1)` gives C.vhdx alone. An index with no entries, or a null list, gives an empty list. It never gives null, so callers can iterate without a check.

`FindTree(string path)` returns the node whose `Path` equals the argument under `StringComparison.OrdinalIgnoreCase`, or null. It also returns null for a null or empty path or a null `DiskTrees`. So `FindTree(@"d:\vm\a.AVHDX")` finds the node stored as D:\VM\A.avhdx. That is the same outcome the exporter's lower-casing achieves, without building new strings for every comparison.

`GetTreeAncestors(string path)` climbs from the node through `ParentPath`, nearest parent first, and stops at a root or at a parent path that has no node. `GetTreeDescendants(string path)` walks `ChildPaths` breadth-first and returns every node below the starting one. I use `ChildPaths` rather than `ChildDisks` because paths are unique keys, while bare disk names could collide across folders. A node whose `ChildPaths` is null is simply treated as a leaf.

To say when a walk has reached the end, I give `DiskTree` an `IsRoot()` method that is true when `ParentPath` is null or empty. I give `DiskChain` an `IsBase()` method with the same test on its own `ParentPath`. The base file of a chain is the one with no parent, and this lets callers recognise it without assuming the highest `Sort` is always the base. Both are methods for the serialization reason above. They are tiny, but they put the "no parent means top of the structure" rule in one place instead of scattering `string.IsNullOrEmpty` checks.

The tree comes from data on disk, so the walks must not hang on bad input. A node could name itself as parent, or two nodes could name each other. In the ancestor walk I cap the number of steps at the size of `DiskTrees`, which no honest chain can exceed. In the descendant walk I skip any child that is the starting node or is already in the result, so a cycle is visited once and the queue drains. The result can be at most one entry per node.

I considered adding lookup dictionaries keyed by path. They would need rebuilding whenever a caller mutates the lists, and the exporter does mutate them while it builds the tree. Linear searches over a handful of disks are cheap and always see the current contents, so I keep plain LINQ over the lists. That needs `System.Linq`, which the file does not yet import.

None of the existing members change. Names, types, defaults and the behaviour of `CopyContext`, `PathMapping` and `VmVHDisk` stay as they are. Everything the exporter, importer and backup code do today compiles and behaves the same. I also extend the `BackupVmConfig` summary so it says the config can hand out a drive's chain and walk the tree.

Tests should pin down several cases. `GetChain` must order by `Sort` regardless of list order, keep drives apart, and return an empty list for an unknown index and for a null `DiskChains`. `FindTree` must ignore case, and return null for an empty path and for a missing node. For a three-level tree root, mid and leaf, `GetTreeAncestors(leaf)` must give mid then root, and `GetTreeDescendants(root)` must give mid then leaf. A node whose `ParentPath` points at itself must make the ancestor walk return after a bounded number of steps. A pair of nodes listing each other in `ChildPaths` must make the descendant walk return each at most once. Finally, a config should serialize to the same text before and after, confirming cfg.txt is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELBELOR.HyperV.Common
 {
@@ -16,6 +17,14 @@
         public string DiskIdentifier { get; set; }
         public long FileSize { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// True for the base file of the chain, the one with no parent.
+        /// </summary>
+        public bool IsBase()
+        {
+            return string.IsNullOrEmpty(ParentPath);
+        }
     }
 
     /// <summary>
@@ -35,6 +44,14 @@
         public List<string> ChildDisks { get; set; }
         public List<string> ChildPaths { get; set; }
         public long Length { get; set; }
+
+        /// <summary>
+        /// True for a disk file at the top of the tree, the one with no parent.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return string.IsNullOrEmpty(ParentPath);
+        }
     }
 
     /// <summary>
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// The VM's settings and disks as a backup records them in cfg.txt.
+    /// The VM's settings and disks as a backup records them in cfg.txt, with lookups that hand
+    /// out one drive's chain in order and walk the tree of checkpoint disks by path.
     /// </summary>
     public class BackupVmConfig
     {
@@ -82,6 +100,66 @@
         public List<VmVHDisk> DiskInfos { get; set; }
         public List<DiskTree> DiskTrees { get; set; }
         public List<DiskChain> DiskChains { get; set; }
+
+        /// <summary>
+        /// The files of one drive's chain, from the drive's own file (Sort 0) down to its base.
+        /// </summary>
+        public List<DiskChain> GetChain(int diskIndex)
+        {
+            if (DiskChains == null) return new List<DiskChain>();
+            return DiskChains.Where(c => c.DiskIndex == diskIndex).OrderBy(c => c.Sort).ToList();
+        }
+
+        /// <summary>
+        /// The tree node of a disk file, found by its path whatever the case, or null.
+        /// </summary>
+        public DiskTree FindTree(string path)
+        {
+            if (DiskTrees == null || string.IsNullOrEmpty(path)) return null;
+            return DiskTrees.FirstOrDefault(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The ancestors of a disk file in the tree, nearest parent first.
+        /// </summary>
+        public List<DiskTree> GetTreeAncestors(string path)
+        {
+            List<DiskTree> result = new List<DiskTree>();
+            DiskTree node = FindTree(path);
+            while (node != null && !node.IsRoot() && result.Count < DiskTrees.Count)
+            {
+                node = FindTree(node.ParentPath);
+                if (node != null) result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All disk files below a disk file in the tree, level by level.
+        /// </summary>
+        public List<DiskTree> GetTreeDescendants(string path)
+        {
+            List<DiskTree> result = new List<DiskTree>();
+            DiskTree root = FindTree(path);
+            if (root == null) return result;
+            Queue<DiskTree> pending = new Queue<DiskTree>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DiskTree node = pending.Dequeue();
+                if (node.ChildPaths == null) continue;
+                foreach (string childPath in node.ChildPaths)
+                {
+                    DiskTree child = FindTree(childPath);
+                    if (child != null && child != root && !result.Contains(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
